The company registry response declares `capital_social` as a plain number. When the service sends `"capital_social": null`, which it may do for records with no declared capital, both Newtonsoft.Json and System.Text.Json throw. The whole lookup then fails, even though every other field in the record is fine. An explicit null should deserialize the same way a missing key already does, leaving 0, and it should do so in both serializers. Real numbers, and the errors for genuinely malformed values, should behave exactly as they do now. The property's type must stay as it is for existing callers.

Every other property on this response is a nullable string or a nullable list. A missing key or a JSON null therefore leaves null on them, and neither serializer complains. `CapitalSocial` is the odd one out: it is a non-nullable `double`. If the key is absent, neither serializer touches the property and it stays 0. If the key is present with a null token, both serializers try to put null into a value type. Newtonsoft raises a serialization error and System.Text.Json raises a `JsonException`. The existing doc comment on the property admits this, but it treats it as a fact rather than a defect. The consequence is serious: one null number in an otherwise valid payload makes `ConsultarCnpjCompletoAsync` lose the whole record.

The obvious fix the code suggests is turning the property into `double?`. I'm not taking it. The client and its interface hand this type out as part of their public result, and callers are probably doing arithmetic or formatting on `CapitalSocial` as a plain `double`. A nullable type would break those call sites, or at least change what they get. A hidden nullable twin property carrying the JSON attributes is no better. It would change what gets written back out when the object is serialized, and it would double the surface for a single field.

So the type stays `double`, and I attach a small converter for each serializer to this one property. Each converter maps a null token to 0 and hands every other token back to that serializer's own `double` handling. For Newtonsoft that means `serializer.Deserialize<double>(reader)` and `serializer.Serialize(writer, value)`. For System.Text.Json it means `System.Text.Json.JsonSerializer.Deserialize<double>(ref reader, options)` and the matching `Serialize`. Delegating matters. It keeps Newtonsoft's acceptance of numeric strings, and it keeps System.Text.Json honouring whatever `NumberHandling` the caller's options specify. Malformed input still fails with the same kind of exception as today. Recursion is not a concern, because the converters are bound by attribute to the property rather than registered globally in the serializer settings or options.

The class already warns that attributes existing in both imported namespaces must be qualified. `JsonConverter` is exactly that case, so both the attributes and the converter base classes use fully qualified names. Unqualified `JsonReader`, `JsonToken`, `JsonWriter` and `JsonSerializer` resolve only to Newtonsoft, because `System.Text.Json` itself is not imported. Still, the System.Text.Json reader, writer, options and token types have to be spelled out in full. `Type` in the override signatures needs `using System;`. For System.Text.Json I also set `HandleNull` to true. Value-type converters already receive null by default, so this only makes the intent explicit and stops a future options change from bypassing it.

Both converters are nested inside the response class as internal sealed types with implicit public constructors. `typeof` in the attributes can reach them, and both libraries can instantiate them. They don't leak into the model namespace as something other code might start depending on.

Examples. Take `{"capital_social": null}`. Today Newtonsoft and System.Text.Json both throw, and the whole response is lost. Afterwards, both return an object with `CapitalSocial` equal to 0 and the other fields populated. Take `{"capital_social": 1500.5}`. It gives 1500.5 today and still does, in both libraries. With the key missing entirely, the property stays 0 before and after, because the converter is never invoked. `{"capital_social": "abc"}` still throws in both, via the delegated default handling.

The comments need to follow the behaviour. The file header currently says the class has no behaviour and that the numeric field is the exception without saying how. The summary on `CapitalSocial` says an explicit null throws, which will no longer be true. The class-level note about keeping both attributes in sync should also mention that converters have to be attached for both serializers, or the two will disagree again.

A test should deserialize the same three payloads (null, a number, and a missing key) with each library and assert 0, the number, and 0. It should check that a non-numeric string still throws in both. It should also round-trip a populated object through each serializer to confirm that `capital_social` is still written as a JSON number.

@@ -1,10 +1,12 @@
 /*
  * Holds one company registry record read from JSON. Each snake_case key maps to a property, so
  * Newtonsoft.Json and System.Text.Json deserialize it to the same result. The class has no
- * behaviour: values are kept as sent, and dates, codes, postal code and phone parts stay as text
- * rather than being parsed. Nearly every property is nullable, so a key missing from the payload
- * leaves null. The one numeric field is the exception.
+ * behaviour beyond null handling for its one numeric field: values are kept as sent, and dates,
+ * codes, postal code and phone parts stay as text rather than being parsed. Nearly every property
+ * is nullable, so a key missing from the payload leaves null. The one numeric field is the
+ * exception: it is not nullable, and both a missing key and an explicit JSON null leave 0.
  */
+using System;
 using System.Collections.Generic;
 using Newtonsoft.Json;
 using System.Text.Json.Serialization;
@@ -17,7 +19,8 @@
         /// Each property carries both attributes with the same name, and editing only one makes the
         /// two serializers read different keys. An attribute that exists in both imported
         /// namespaces, such as JsonIgnore or JsonConverter, will not compile unless it is
-        /// qualified.
+        /// qualified. A converter likewise has to be attached for both serializers, as on
+        /// CapitalSocial, or the two will read the same key differently.
         /// </summary>
         [JsonProperty("cnpj_completo")]
         [JsonPropertyName("cnpj_completo")]
@@ -106,14 +109,49 @@
         [JsonPropertyName("qualificacao_responsavel")]
         public string? QualificacaoResponsavel { get; set; }
         /// <summary>
-        /// Not nullable. An absent key leaves 0, which looks the same as a real zero. An explicit
-        /// JSON null makes either serializer throw instead of defaulting.
+        /// Not nullable. An absent key and an explicit JSON null both leave 0, which looks the same
+        /// as a real zero. Every other token goes through each serializer's own double handling,
+        /// so malformed values still throw.
         /// </summary>
         [JsonProperty("capital_social")]
         [JsonPropertyName("capital_social")]
+        [Newtonsoft.Json.JsonConverter(typeof(CapitalSocialNewtonsoftConverter))]
+        [System.Text.Json.Serialization.JsonConverter(typeof(CapitalSocialSystemTextJsonConverter))]
         public double CapitalSocial { get; set; }
         [JsonProperty("porte_empresa")]
         [JsonPropertyName("porte_empresa")]
         public string? PorteEmpresa { get; set; }
+
+        internal sealed class CapitalSocialNewtonsoftConverter : Newtonsoft.Json.JsonConverter<double>
+        {
+            public override double ReadJson(JsonReader reader, Type objectType, double existingValue, bool hasExistingValue, JsonSerializer serializer)
+            {
+                if (reader.TokenType == JsonToken.Null)
+                    return 0;
+                return serializer.Deserialize<double>(reader);
+            }
+
+            public override void WriteJson(JsonWriter writer, double value, JsonSerializer serializer)
+            {
+                serializer.Serialize(writer, value);
+            }
+        }
+
+        internal sealed class CapitalSocialSystemTextJsonConverter : System.Text.Json.Serialization.JsonConverter<double>
+        {
+            public override bool HandleNull => true;
+
+            public override double Read(ref System.Text.Json.Utf8JsonReader reader, Type typeToConvert, System.Text.Json.JsonSerializerOptions options)
+            {
+                if (reader.TokenType == System.Text.Json.JsonTokenType.Null)
+                    return 0;
+                return System.Text.Json.JsonSerializer.Deserialize<double>(ref reader, options);
+            }
+
+            public override void Write(System.Text.Json.Utf8JsonWriter writer, double value, System.Text.Json.JsonSerializerOptions options)
+            {
+                System.Text.Json.JsonSerializer.Serialize(writer, value, options);
+            }
+        }
     }
 }
